The two "notify me" calls on the consumer API contract, the subscription check and the area subscription, accept latitude and longitude only as text. Every caller holding a numeric position must format it alone, so a device set to a decimal-comma language can easily send something the server cannot read.

Let callers pass both values as numbers and get the same text on every device: a decimal point, at most six decimals, no exponent. A latitude beyond 90 degrees or a longitude beyond 180, either way, or a non-number, should be refused before anything is sent. Existing text-based calls and implementers must keep working unchanged.

IsSubscribedForNotifyMeAsync and SubscribeToBeNotifiedOfCollectionInArea both declare latitude and longitude as strings, and the comment on the first says outright that callers format coordinates before calling. So the contract hands a wire-format decision to every call site and states no rule for it. Positions usually start life as doubles, and the obvious conversion, a plain ToString(), follows the current culture and can switch to exponent notation. Nothing in the signatures catches either mistake, because any string compiles.

Take latitude -25.746111 and longitude 28.188056 on a device set to German. A caller who writes latitude.ToString() passes "-25,746111" and "28,188056", and the present signatures accept that without complaint. With numeric overloads the caller passes the doubles, and the strings become "-25.746111" and "28.188056" whatever the device language. A second example is a latitude of 0.00001: the default conversion gives "1E-05", while the format I have in mind gives "0.00001".

The natural place for the overloads is next to the two string members, but adding members to the interface itself is a compatibility problem. ConsumerAppAPIService implements IConsumerAppAPIService, so a new abstract member would stop it compiling, as it would any test double written by hand. Default interface methods would avoid that, but they need runtime support, and I would have to check which framework this project targets before relying on them. Extension methods in the same namespace give callers the same call syntax with neither risk, so I choose a static class after the interface, in the same file.

Replacing the string parameters with doubles would be tidier on paper, but it would break the implementer and anyone who already passes text. Keeping the string members as the one path to the server also means the endpoints and payloads stay where they are. The extensions only prepare the two values and delegate. Overload resolution stays unambiguous: a string never converts to a double, and instance methods win when they apply, so a call with two strings still binds to the interface member and a call with two doubles can only bind to the extension.

For the format I settle on "0.######" with the invariant culture. It never produces an exponent, it drops trailing zeros, and six decimals is roughly a tenth of a metre, far finer than an area subscription needs. Both overloads go through one helper, which matters more than the exact precision: if the server matches a check against an earlier subscription by its text, the same position has to be written identically both times. Whether it does match that way, and how today's callers round, still has to be checked before a call site is moved over.

Since the values arrive as numbers, a range check becomes cheap and meaningful. Latitude must lie within 90 degrees of zero and longitude within 180, and both limits themselves are valid. I write the condition as a negated "less than or equal", so NaN fails it as well as infinity; a plain "greater than" test would let NaN through and send it as text. It also catches some swapped arguments: a position of -25.7, 133.8 passed in the wrong order puts 133.8 in latitude and is refused. A swap where both values are below 90 cannot be detected. The failure is an ArgumentOutOfRangeException naming the offending parameter, thrown directly from the call and not through the returned task, because the extensions are not async methods.

The comment on the subscription check needs to change too, since callers no longer have to format anything themselves; it should point to the numeric overloads. The area subscription has no comment of its own, so I give it one that says the text should use the same form as the check. The only import needed is System.Globalization, for CultureInfo.

Tests should use a fake of the interface that records the strings it receives. They should pin -25.746111 and 28.188056 under a decimal-comma culture, 0.00001 coming out without an exponent, and -25.74611149 being cut to "-25.746111", for both methods. Limits deserve their own cases: 90 and 180 pass, 90.1, 180.1 and NaN throw with the right parameter name, and the fake records no call. One last case should pass strings and confirm that they arrive untouched.

@@ -10,6 +10,7 @@
 using NorteVia.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using NorteVia.Core.DTOs.Logbook;
 using NorteVia.Core.DTOs.Filters;
@@ -72,7 +73,8 @@
         Task<IEnumerable<Notification>> GetNotificationsAsync(DateTime? sinceDate);
         /// <summary>
         /// Latitude and longitude travel as strings here and in
-        /// SubscribeToBeNotifiedOfCollectionInArea, so callers format coordinates before calling.
+        /// SubscribeToBeNotifiedOfCollectionInArea. Callers that hold numeric coordinates use the
+        /// overloads in ConsumerAppAPICoordinateExtensions, which do the formatting.
         /// </summary>
         Task<bool> IsSubscribedForNotifyMeAsync(string latitude, string longitude);
         Task CreateOrUpdateDriversAsync(IEnumerable<DriverWithVehicleDetails> drivers);
@@ -132,6 +134,10 @@
         Task<IEnumerable<StationOffering>> GetStationOffering();
         Task EarnCardLoyaltyAsync(LoyaltyCardEarnRequest loyaltyCardEarnRequest);
         Task<IEnumerable<LubeResellerResult>> GetLubesResellers(GetRequest<LubeResellerFilter> filter);
+        /// <summary>
+        /// The coordinates should be written in the same form as for IsSubscribedForNotifyMeAsync;
+        /// the numeric overloads of both calls see to that.
+        /// </summary>
         Task SubscribeToBeNotifiedOfCollectionInArea(string latitude, string longitude);
         /// <summary>
         /// Both balance calls take the same voucher token array but return different result types.
@@ -171,4 +177,39 @@
         /// </summary>
         Task MarkOrderAsCollectedAsync(Guid galdeTiaTransactionId);
     }
+
+    /// <summary>
+    /// Numeric overloads of the calls that send a position as text. The text is the same whatever
+    /// the device language, and a position that cannot exist is refused before anything is sent.
+    /// </summary>
+    public static class ConsumerAppAPICoordinateExtensions
+    {
+        // Decimal point, at most six decimals and never an exponent.
+        private const string CoordinateFormat = "0.######";
+
+        public static Task<bool> IsSubscribedForNotifyMeAsync(this IConsumerAppAPIService service, double latitude, double longitude)
+        {
+            return service.IsSubscribedForNotifyMeAsync(
+                FormatCoordinate(latitude, 90, nameof(latitude)),
+                FormatCoordinate(longitude, 180, nameof(longitude)));
+        }
+
+        public static Task SubscribeToBeNotifiedOfCollectionInArea(this IConsumerAppAPIService service, double latitude, double longitude)
+        {
+            return service.SubscribeToBeNotifiedOfCollectionInArea(
+                FormatCoordinate(latitude, 90, nameof(latitude)),
+                FormatCoordinate(longitude, 180, nameof(longitude)));
+        }
+
+        private static string FormatCoordinate(double degrees, int limit, string parameterName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(degrees) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, degrees, $"The value must lie between -{limit} and {limit} degrees.");
+            }
+
+            return degrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
